The property panel always follows the selection, so there is no way to keep one object's properties on screen while clicking other objects to compare or look something up. Please let the user lock the panel with Ctrl+L while focus is inside it, and press it again to release it. While locked, it should keep showing the same objects and be visibly inset by a narrow margin. On release it should show whatever was selected last in the meantime. Switching projects must release the lock and never bring back a selection from the previous project.

Both selection-change events end in OnSelectedObjectChange, and nothing there lets the user hold the panel still. A lone object that is the same reference as the remembered one returns early, but any different selection replaces what is shown. If someone is reading the values of node A and clicks node B to check something, A's properties are gone and A has to be found and selected again. The need is for a state in which selections still arrive but do not reach the grid.

OnSelectedObjectChange is the right place to stop them, because it is the one method both events share. Guarding each handler separately would mean two copies of the same rule, and unsubscribing while locked would lose track of what the user selected meanwhile. The guard has to come before the repeat check, since that check overwrites CurrentObject. If CurrentObject moved on to B while the grid still showed A, the later comparison would be made against something that is not on screen.

Simply ignoring selections while locked is not enough. After release the panel would keep showing A although B is selected, and would stay out of step until the next selection change. So I keep the latest selection and run it through the normal path on release. Only the last one matters, so a single field is enough. I copy it with ToList because the list comes from the event's sender, and I can't assume the sender leaves it untouched until the user unlocks.

Take A shown, then B selected, then A and B together. Under the present lines the grid goes to B and then to the pair, and CurrentObject goes from A to B to null. With the lock on, the grid stays on A and CurrentObject stays A throughout, while heldSelection ends as the two-item list. On release that list goes through OnSelectedObjectChange, the pair is shown and CurrentObject becomes null. If the user instead clicks B and then returns to A before releasing, the held list is just A, the repeat check matches, and the grid is left alone, which is right because it already shows A.

A project change needs care. The handler clears CurrentObject and empties the grid, and a lock surviving that would leave an empty panel refusing the new project's selections. The order matters too: SetLocked(false) shows a held selection, so heldSelection has to be dropped first, or nodes from the old project would be pushed into the grid just before it is emptied. SetLocked returns at once when the state does not change, so a project switch without a lock touches neither the margin nor the selection.

For the control itself I use a key press on the box rather than a button or menu entry. A new label would need a translated string, and I would have to check whether a suitable one exists. GTK passes an unhandled key press from the focused child up through its parents, so overriding OnKeyPressEvent on this EventBox catches Ctrl+L from any editor in the grid that does not use it. I accept both l and L so that Caps Lock does not break it, and every other key goes to the base implementation. A main-window accelerator on the same combination would win, so that still has to be checked. The visible sign is a BorderWidth of 4 while locked; whether that stands out enough is worth judging on screen.

One limit I accept is that a locked object can be deleted, and the panel then keeps showing it until release. Unlocking on an empty selection would avoid that, but a click on empty space would probably then undo the lock as well, which defeats its purpose. The refresh event keeps reloading the grid's data while locked, so the values on display can still be updated.

PropertyGridPad creates this box with a parameterless constructor, and that stays valid. A test should select A, send Ctrl+L, select B and check that CurrentObject is still A, then send Ctrl+L again and check that it is B. A second should lock, select B, change project and check that CurrentObject is null and that the next selection is taken at once.

@@ -3,7 +3,9 @@
  * Both selection-change events lead into OnSelectedObjectChange. That method skips a repeated
  * single object and flags whether any node sits in a page or list view. It also treats a lone
  * parentless node as a file root and passes the list, both flags and a file title to the grid. A
- * refresh event only reloads the grid's data, and a project change empties the grid.
+ * refresh event only reloads the grid's data, and a project change empties the grid. Ctrl+L
+ * inside the panel locks it on what it shows; the latest selection made meanwhile is held and
+ * shown on release.
  */
 using System.Linq;
 using Gdk;
@@ -43,6 +45,10 @@
 
         void ProjectOperations_CurrentProjectChanged(object sender, ProjectEventArgs e)
         {
+            // A lock ends with its project. The held selection is dropped first, so that releasing
+            // the lock does not show objects from the old project.
+            heldSelection = null;
+            SetLocked(false);
             // Cleared so that the first selection in the new project is never taken for a repeat
             // of an object from the old one.
             this.CurrentObject = null;
@@ -70,8 +76,43 @@
             }
         }
 
+        protected override bool OnKeyPressEvent(Gdk.EventKey evnt)
+        {
+            // Arrives here from the focused editor in the grid, unless that editor used the key.
+            bool isControl = (evnt.State & Gdk.ModifierType.ControlMask) != 0;
+            if (isControl && (evnt.Key == Gdk.Key.l || evnt.Key == Gdk.Key.L))
+            {
+                SetLocked(!isLocked);
+                return true;
+            }
+            return base.OnKeyPressEvent(evnt);
+        }
+
+        void SetLocked(bool locked)
+        {
+            if (isLocked == locked)
+            {
+                return;
+            }
+            isLocked = locked;
+            // The margin around the grid is the visible sign of the lock.
+            this.BorderWidth = locked ? 4u : 0u;
+            if (!locked && heldSelection != null)
+            {
+                IList<object> selection = heldSelection;
+                heldSelection = null;
+                OnSelectedObjectChange(selection, selection.Count);
+            }
+        }
+
         void OnSelectedObjectChange(IList<object> objectList, int selectCount = 1)
         {
+            // While locked, only the latest selection is kept, as a copy, until the release.
+            if (isLocked)
+            {
+                heldSelection = objectList.ToList();
+                return;
+            }
             // A lone object that is the same reference as the remembered one returns early, so the
             // grid is not rebuilt. Any other count forgets the remembered object. For example,
             // selecting A, then A and B, then A again redisplays A.
@@ -137,7 +178,7 @@
 
         /// <summary>
         /// Holds the last single selected object, or null after a multiple or empty selection or a
-        /// project change.
+        /// project change. A selection held back by the lock does not count until the release.
         /// </summary>
         public object CurrentObject
         {
@@ -149,6 +190,8 @@
 
         #region 常量、字段
         private object currentObject;
+        private bool isLocked;
+        private IList<object> heldSelection;
         private readonly Gdk.Color controlBrush = new Gdk.Color(74, 74, 74);
 
         #endregion
